Saving a driver category stops at the first driver that cannot be written. Drivers before it are already stored, those after it are silently skipped, and the error carries only the underlying message, so nobody can tell which driver is at fault or what was kept. One bad driver should not block the rest. Save should carry on, then raise a single ApplicationException giving the ids of the drivers that were not saved and why. If three drivers fail in a row it should give up and list the remaining ones as not tried. A fully successful save stays silent.

Save walks model.Drivers and calls service.Edit on each driver in turn, with nothing around the individual call. The only handler is the one that encloses the whole method, so the first exception from Edit ends the loop. By then every earlier driver has been through its own Edit call, and every later one has not been touched.

That makes the result depend on where the bad driver happens to sit in the collection. If it is first, nothing is stored; if it is last, everything else is. The person at the console gets the same kind of error either way. Errors here are rethrown as ApplicationException with the message only, so the text that arrives is whatever the driver service says, with no driver attached to it.

Take a category with drivers 4, 7 and 9, where Edit rejects 7 with the text "Name is required". Today 4 is written, 7 throws, 9 is never attempted, and the caller receives just "Name is required". With the new loop 4 and 9 are both written, and the caller receives "Driver(s) 7 not saved: Name is required". The user knows which row to correct, and the correct rows are not held back by it.

The opposite approach would be all or nothing: wrap the loop in a transaction and undo the earlier drivers when one fails. I don't want that here. It depends on how the driver service manages its connection, which this method has no say in, and it would throw away good changes because of an unrelated row. The drivers are edited one call at a time and nothing in the loop links one to another, so independent outcomes with an honest report fit the method better.

Carrying on regardless has a cost of its own. When the database is unreachable, each Edit probably waits for its own timeout, and a long category would turn one wait into many while the user watches a frozen window. So I count failures in a row and stop calling Edit once the count reaches MaxFailuresInARow, which is 3. A success sets the count back to zero, so scattered bad rows never trigger the stop. Three is a judgement: small enough to bound the wait, large enough that two bad neighbours do not end the save.

Once the limit is reached, the remaining drivers must not vanish from the report, since silent skipping is half of the present problem. The loop keeps running but only collects their ids. With drivers 4, 7, 9, 12 and 15 and every Edit failing with "Timeout expired", today there is one call and the bare text "Timeout expired". The new loop makes three calls and reports "Driver(s) 4, 7, 9 not saved: Timeout expired", then on a second line "Driver(s) 12, 15 not tried after 3 failures in a row".

That example also shows why the report groups ids by reason. Repeating an identical sentence per driver would bury the useful part. I keep the failures as a list of id and message pairs and group them only when building the text, because GroupBy on a list yields groups in order of first appearance, so the report follows the order of the drivers. A dictionary keyed by message would promise no such order, and it would throw on a null message.

I identify drivers by Id rather than by a display name. Id is what the service can be expected to key on, and it is unambiguous when two drivers share a name. The weak spot would be drivers that have not been stored yet, which might all carry the same default id; whether such drivers ever reach Save still has to be checked. Their reasons would still appear in the report, only the ids would be less helpful.

The combined exception is thrown inside the existing outer try on purpose. The handler there already treats any exception from the method the same way, and its rethrow keeps the message, which is all the report consists of. The outer handler also still covers a failure to resolve IDriverService, which happens before any driver is attempted and so keeps its present text. The consequence is that the summary is logged once more in addition to the per-driver entries. I accept that, because the per-driver entries hold the full exception and name the id, while the summary ties them together.

One thing needs confirming in the driver service. If it keeps a single data context across calls, a rejected driver could linger in it and make the following Edit calls fail as well. The limit then ends the run after three failures and the rest are listed as not tried. In that situation no fewer drivers are stored than today, because today nothing after the first failure is stored either, but the reasons given for the later ones could be misleading. If that turns out to be the case, the remedy belongs in the service.

For callers, the signature of Save is unchanged and the exception type is still ApplicationException, so existing handlers go on working. What they notice is the wording and the fact that drivers after a failing one may now be stored. Code that compares the message with a fixed text would be affected, though that is improbable, since the text comes from whatever failed underneath. The console window and the saloon page read their categories through GetAllDriverCategories, whose declaration and result I leave alone.

Tests should use a fake IDriverService that fails for chosen ids and records its calls. I would pin down these cases: no failures gives no exception and one call per driver; a failure in the middle still calls Edit for the drivers after it; two failures, a success and two more failures attempt every driver; and three consecutive failures stop the calls and list the remainder. When the third consecutive failure is also the last driver, the report should have no line about untried drivers. The comments on the class and on Save need to describe the new behaviour as well, because they currently promise one Edit call for each driver.

@@ -2,7 +2,8 @@
  * Loads driver categories and saves their drivers. GetAll returns Saloon categories sorted by
  * name, with the first driver whose Id is 1 taken out. The static GetAllDriverCategories returns
  * every kind as new category objects holding only active drivers. Save writes back each driver of
- * a category through the driver service. Errors are logged under "WPF-BLL" and rethrown as
+ * a category through the driver service, goes on past a driver that fails, and reports all the
+ * failures together at the end. Errors are logged under "WPF-BLL" and rethrown as
  * ApplicationException with the message only.
  */
 using Zennenex.Infrastructure.DependencyInjection;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using log4net;
 using DriverCategoryEntity = Zennenex.POS.Model.Delivery.EntityModels.DriverCategory;
 
@@ -22,6 +24,10 @@
     {
         public static string LogAppenderName = Settings.LogAppenderName;
         readonly static ILog Logger = LogManager.GetLogger(LogAppenderName);
+
+        // Save stops trying after this many failures in a row, because the cause is then most
+        // likely shared (such as a lost connection) and every further try may wait for a timeout.
+        private const int MaxFailuresInARow = 3;
 
         public DriverCategory()
         {
@@ -67,8 +73,11 @@
         }
 
         /// <summary>
-        /// Only the drivers are edited, with one Edit call each; the category's own fields, such as
-        /// Name, are not saved.
+        /// Only the drivers are edited, with at most one Edit call each; the category's own fields,
+        /// such as Name, are not saved. A driver that fails does not stop the others, unless
+        /// MaxFailuresInARow drivers fail one after another. If any driver was not saved, an
+        /// ApplicationException is thrown at the end that gives the ids and the reasons; the other
+        /// drivers stay saved.
         /// </summary>
         public void Save(DriverCategoryEntity model)
         {
@@ -76,16 +85,61 @@
             {
                 IDriverService service =
                     Controller.GetService<IDriverService>();
+                // Each failure is a pair of driver id and reason.
+                var failures = new List<KeyValuePair<string, string>>();
+                var untriedIds = new List<string>();
+                int failuresInARow = 0;
                 foreach (var driver in model.Drivers)
                 {
-                    service.Edit(driver);
+                    if (failuresInARow >= MaxFailuresInARow)
+                    {
+                        untriedIds.Add(driver.Id.ToString());
+                        continue;
+                    }
+
+                    try
+                    {
+                        service.Edit(driver);
+                        failuresInARow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("WPF-BLL driver " + driver.Id, ex);
+                        failures.Add(new KeyValuePair<string, string>(driver.Id.ToString(), ex.Message));
+                        failuresInARow++;
+                    }
                 }
+
+                // The catch below logs this summary and passes its message on.
+                if (failures.Count > 0)
+                    throw new ApplicationException(DescribeFailures(failures, untriedIds));
             }
             catch (Exception ex)
             {
                 Logger.Error("WPF-BLL", ex);
                 throw new ApplicationException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds one line per distinct reason, in the order the reasons first occurred, and a last
+        /// line for the drivers that were not tried.
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<string, string>> failures, List<string> untriedIds)
+        {
+            var text = new StringBuilder();
+            foreach (var sameReason in failures.GroupBy(f => f.Value, f => f.Key))
+            {
+                text.AppendLine(string.Format("Driver(s) {0} not saved: {1}",
+                    string.Join(", ", sameReason), sameReason.Key));
+            }
+
+            if (untriedIds.Count > 0)
+            {
+                text.AppendLine(string.Format("Driver(s) {0} not tried after {1} failures in a row",
+                    string.Join(", ", untriedIds), MaxFailuresInARow));
+            }
+            return text.ToString().TrimEnd();
         }
 
         public static List<DriverCategoryEntity> GetAllDriverCategories()
